When a lot of hospitalization summary guides fails to convert, the error says only that the lot failed. Nothing tells which guide was being read or which part of it was wrong, so a large lot has to be searched by hand.

The failure text should keep its present wording and then say where reading stopped: the guide's position and provider number when known, the section, and for performed procedures, team members, OPM and other expenses, which entry. Failures outside any guide should not blame one. Beneficiary data must stay out of the text, and what converts today must convert the same.

The catch at the end of the method receives every exception from the reading and wraps it with one constant text, "LoteGuias - Falha ao converter lote guias internação". Whatever went wrong, the caller gets false, an ErroTiss with that text, and the original exception behind it. The exception is typically a NullReferenceException or an OverflowException, and neither says anything about the TISS message. The one thing a person needs in order to fix the lot, the place in the message, is lost at that point.

The causes are ordinary defects in incoming data. A guide without diagnosticosSaidaInternacao throws, as the comment in that region states. A procedure entry without its procedimento element throws too, because that element is read without a null test. The newborn counts are narrowed to byte, so an oversized count throws. An element of the wrong type in Items fails on the cast in the loop. All four end in the same sentence.

What I want is a small record of progress that the method updates as it moves forward and the catch reads once. It has to be created before the try, otherwise the catch cannot reach it, so it goes right after the out parameters are set to null. It starts out naming the message body, because the first things that can fail are the casts that dig the lot out of mensagemTiss, and at that moment no guide has been opened.

The alternative closest to hand is a try/catch around each section, rethrowing with a better text. I decide against it. It would put a new exception around the original one, so anyone inspecting the exception in ErroTiss would find a different type than today, and it would force a new indentation level on most of the method. Recording the position leaves the flow as it is and hands the very same exception object to ErroTiss.

Another option is null checks with a specific message at each weak point. That would only cover the weak points I think of, and it would turn some exceptions into others. The position record covers a failure in any statement, including one thrown inside Util.ReplaceItem, whose behaviour on unexpected values I would have to check separately.

The loop needs a little care. Today the foreach variable has the type ct_guiaResumoInternacao, so the cast happens before the first statement of the body. If I only counted guides inside the body, a wrong-typed third element would be reported as the second guide. I therefore iterate with an untyped variable, count the guide, and then do the same explicit cast. An element of another type still gives InvalidCastException and still fails the lot; it is just counted first.

The provider's guide number is worth having as early as possible, since it is what a person searches for. I read numeroGuiaPrestador immediately after the cast, before the paying source is examined. That dereferences identificacaoGuiaInternacao, which the payer lines right below also dereference, so a guide without that block fails with the same kind of exception as now. If the number is missing or empty, the text gives only the position.

Sections are opened at the existing regions: beneficiary, executing provider, authorization together with the admission data, obstetric, neonatal death, discharge diagnoses, then billing and totals. Procedures, OPM and expenses open theirs just before their foreach. That way an OPMUtilizadas block whose OPM array is null, which makes the foreach itself throw, is reported under the OPM section with no entry number, which is accurate because no entry was reached.

Inside those three loops I also count entries, because a long guide may hold many of them and each one reads nested elements. Team members get their own counter under the procedure. This counter must be cleared when the team is done: the procedure's own fields are read after its team, so a leftover value would blame the last member for a missing procedimento. Opening a new section clears both counters, so an expense number cannot leak into the totals.

Take a lot whose third guide has provider number 4587 and no diagnosticosSaidaInternacao. Under the present lines the text is "LoteGuias - Falha ao converter lote guias internação" and the rest is guesswork. Under the new ones it is "LoteGuias - Falha ao converter lote guias internação: guia 3 (número do prestador 4587), seção diagnósticos de saída". The return value is false in both cases.

Now take a first guide numbered 120 whose second procedure has one team member but no procedimento. Today the text is that same constant. With the new lines it ends in "guia 1 (número do prestador 120), seção procedimentos realizados, procedimento 2". If the member counter were not cleared it would also say "membro da equipe 1", which would send the reader to the wrong element. This is the case I most want pinned down.

The header comes after the last guide. If its overload returns false, its own erroTiss goes back untouched, exactly as now; sibling conversions use that overload in the same way, so I leave it alone. If it throws instead, the catch runs, and the record must no longer name the last guide. So I close the guides before the call and name the header as the section, giving "seção cabeçalho" with no guide in front of it.

The text may end up in logs or be sent back to the provider, so it should hold only positions, guide numbers and section names. Names and card numbers of beneficiaries never enter the record. The present sentence stays as the start of the text, so anything matching on its beginning keeps working; a comparison for equality with the whole text would stop matching, and that is the one change a caller can notice. I assume ErroTiss simply stores the string, which is worth confirming. The comment in the catch calls the message fixed and has to be reworded.

The method is protected, so tests need a small derived class to reach it. They should pin the two examples above, a wrong-typed element in Items reported at its own position, a guide without a number, a message body of the wrong type with no guide mentioned, and an oversized newborn count reported under the obstetric section. Each should also assert that the original exception type is still the one carried, if ErroTiss exposes it. A valid lot should convert to the same guides, number and header as before.

@@ -32,6 +32,9 @@
             cabecalho = null;
             numeroLote = null;
             erroTiss = null;
+            // Declared outside the try so that the catch can still read where the conversion
+            // stopped.
+            var leitura = new PosicaoLeituraResumoInternacao();
             try
             {
                 // Because the list exists before the loop, a failure partway through the lot
@@ -46,11 +49,20 @@
                 // guide fails.
                 numeroLote = ctloteGuias.numeroLote;
 
-                // The foreach variable type casts each element explicitly. An element of any other
-                // type in Items therefore throws InvalidCastException and fails the whole lot
-                // instead of being skipped.
-                foreach (ct_guiaResumoInternacao ctguiaResumoInternacaoitem in (ctloteGuias.guias.Item as ct_guiasGuiaFaturamento).Items)
+                foreach (var ctguia in (ctloteGuias.guias.Item as ct_guiasGuiaFaturamento).Items)
                 {
+                    // The guide is counted before the cast, so an element of the wrong type is
+                    // reported at its own position and not at that of the guide before it.
+                    leitura.IniciarGuia();
+
+                    // The cast is explicit. An element of any other type in Items therefore throws
+                    // InvalidCastException and fails the whole lot instead of being skipped.
+                    var ctguiaResumoInternacaoitem = (ct_guiaResumoInternacao)ctguia;
+
+                    // The number is noted first of all, so every later failure in this guide can
+                    // mention it.
+                    leitura.IdentificarGuia(ctguiaResumoInternacaoitem.identificacaoGuiaInternacao.numeroGuiaPrestador);
+
                     var loteResumo = new GuiaResumoInternacao();
 
                     #region [ Dados Fonte Pagadora ]
@@ -83,6 +95,8 @@
 
                     #region [ DadosBeneficiario]
 
+                    leitura.IniciarSecao("dados do beneficiário");
+
                     loteResumo.NumeroCarteira = ctguiaResumoInternacaoitem.dadosBeneficiario.numeroCarteira;
                     loteResumo.NomeBeneficiario = ctguiaResumoInternacaoitem.dadosBeneficiario.nomeBeneficiario;
                     loteResumo.NomePlano = ctguiaResumoInternacaoitem.dadosBeneficiario.nomePlano;
@@ -102,6 +116,8 @@
                     #endregion
 
                     #region [ IdentificacaoExecutante ]
+
+                    leitura.IniciarSecao("contratado executante");
 
                     // There is no default branch, so an element name outside these three leaves
                     // TipoIdentificacaoExecutante at its default. The identifier value on the next
@@ -147,6 +163,9 @@
 
                     #region [ DadosAutorizacao]
 
+                    // This section also covers the admission fields that follow the region.
+                    leitura.IniciarSecao("autorização e dados da internação");
+
                     // The authorization block is optional. Inside it the two dates are copied only
                     // when flagged present, while the password is copied as-is.
                     if (ctguiaResumoInternacaoitem.dadosAutorizacao != null)
@@ -189,6 +208,8 @@
                     loteResumo.RegimeInternacao = Util.ReplaceItem(ctguiaResumoInternacaoitem.regimeInternacao);
 
                     #region [ InternacaoObstetrica]
+
+                    leitura.IniciarSecao("internação obstétrica");
 
                     // The obstetric section applies only when present. Its indicators are copied
                     // directly, while the newborn counts below are narrowed to byte.
@@ -239,6 +260,8 @@
 
                     #region [ ObitoNeonatal]
 
+                    leitura.IniciarSecao("óbito neonatal");
+
                     // Neonatal death is a choice element: obitoPrecoce maps to Precoce and any
                     // other element name maps to Tardio. Its Item is then narrowed to byte with
                     // the same 0 to 255 limit as the obstetric counts.
@@ -258,6 +281,8 @@
                     #endregion
 
                     #region [ DiagnosticosSaidaInternacao]
+
+                    leitura.IniciarSecao("diagnósticos de saída");
 
                     // diagnosticosSaidaInternacao is dereferenced here and below without a null
                     // test, so a guide lacking it throws and fails the lot. Only the principal
@@ -333,8 +358,11 @@
                     if (ctguiaResumoInternacaoitem.procedimentosRealizados != null)
                     {
                         var procedimentoItens = new List<Procedimento>();
+                        leitura.IniciarSecao("procedimentos realizados");
                         foreach (var proc in ctguiaResumoInternacaoitem.procedimentosRealizados)
                         {
+                            leitura.AvancarEntrada("procedimento");
+
                             var procedimentoitem = new Procedimento();
 
                             if (proc.equipe != null)
@@ -342,6 +370,8 @@
                                 var membrositens = new List<MembroEquipe>();
                                 foreach (var membro in proc.equipe)
                                 {
+                                    leitura.AvancarMembro();
+
                                     var membroitem = new MembroEquipe();
 
                                     // The professional code is a three-way choice. The two plain
@@ -392,6 +422,10 @@
                                     membrositens.Add(membroitem);
                                 }
                                 procedimentoitem.Equipe = membrositens;
+
+                                // The fields below belong to the procedure itself, so a failure in
+                                // them must not be attributed to the last team member.
+                                leitura.EncerrarEquipe();
                             }
 
                             // procedimento is read without a null test. Its code and description
@@ -446,8 +480,11 @@
                     if (ctguiaResumoInternacaoitem.OPMUtilizadas != null)
                     {
                         var opmItens = new List<Comuns.Opm>();
+                        leitura.IniciarSecao("OPM utilizadas");
                         foreach (var opmRv in ctguiaResumoInternacaoitem.OPMUtilizadas.OPM)
                         {
+                            leitura.AvancarEntrada("OPM");
+
                             var opmItem = new Comuns.Opm
                             {
                                 Codigo = opmRv.OPM.codigo,
@@ -491,8 +528,11 @@
                         if (ctguiaResumoInternacaoitem.outrasDespesas.despesa != null)
                         {
                             var despesasItens = new List<Despesa>();
+                            leitura.IniciarSecao("outras despesas");
                             foreach (var despesa in ctguiaResumoInternacaoitem.outrasDespesas.despesa)
                             {
+                                leitura.AvancarEntrada("despesa");
+
                                 // tipoTabela and tipoDespesa pass through Util.ReplaceItem, while
                                 // the dates, times and quantity are copied directly. The three
                                 // monetary fields below are optional.
@@ -536,6 +576,8 @@
 
                     #endregion
 
+                    leitura.IniciarSecao("faturamento e totais");
+
                     // tipoFaturamento is stored as its enum name without a presence check.
                     loteResumo.TipoFaturamento = ctguiaResumoInternacaoitem.tipoFaturamento.ToString();
 
@@ -587,6 +629,9 @@
                     // receives a partly filled guide.
                     lote.Add(loteResumo);
                 }
+
+                // From here on a failure no longer belongs to any guide.
+                leitura.EncerrarGuias("cabeçalho");
 
                 // Header conversion runs last, after every guide. If any guide throws, it never
                 // runs and cabecalho stays null. A false result returns the cabecalho and erroTiss
@@ -601,10 +646,115 @@
             catch (Exception exception)
             {
                 // Exceptions from the casts, dereferences and byte conversions above end up here
-                // and are wrapped with a fixed message in erroTiss. Any lote and numeroLote values
-                // already assigned are left in place.
-                erroTiss = new ErroTiss(exception, "LoteGuias - Falha ao converter lote guias internação");
+                // and are wrapped in erroTiss. The message always starts with the same text and
+                // then tells where the reading stopped. Any lote and numeroLote values already
+                // assigned are left in place.
+                erroTiss = new ErroTiss(exception,
+                                        "LoteGuias - Falha ao converter lote guias internação: " + leitura.Descrever());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how far the reading of a lot of summary guides has come, so that a failure can
+        /// be located in the message. It holds only positions, guide numbers and section names,
+        /// never beneficiary data, because its description ends up in an error text.
+        /// </summary>
+        private class PosicaoLeituraResumoInternacao
+        {
+            // Positions count from 1, as a person reading the message would; 0 means that no such
+            // element is being read.
+            private int posicaoGuia;
+            private string numeroGuia;
+            private string secao = "corpo da mensagem";
+            private string tipoEntrada;
+            private int posicaoEntrada;
+            private int posicaoMembro;
+
+            /// <summary>
+            /// Moves on to the next guide of the lot, whose number is not known yet.
+            /// </summary>
+            public void IniciarGuia()
+            {
+                posicaoGuia++;
+                numeroGuia = null;
+                IniciarSecao("identificação da guia");
+            }
+
+            public void IdentificarGuia(string numeroGuiaPrestador)
+            {
+                numeroGuia = numeroGuiaPrestador;
+            }
+
+            /// <summary>
+            /// Leaves the guides behind and enters a section that belongs to the whole message.
+            /// </summary>
+            public void EncerrarGuias(string proximaSecao)
+            {
+                posicaoGuia = 0;
+                numeroGuia = null;
+                IniciarSecao(proximaSecao);
+            }
+
+            /// <summary>
+            /// Enters a section and forgets the entries counted in the previous one.
+            /// </summary>
+            public void IniciarSecao(string nome)
+            {
+                secao = nome;
+                tipoEntrada = null;
+                posicaoEntrada = 0;
+                posicaoMembro = 0;
+            }
+
+            /// <summary>
+            /// Moves on to the next entry of the list held by the current section.
+            /// </summary>
+            public void AvancarEntrada(string tipo)
+            {
+                tipoEntrada = tipo;
+                posicaoEntrada++;
+                posicaoMembro = 0;
+            }
+
+            public void AvancarMembro()
+            {
+                posicaoMembro++;
+            }
+
+            public void EncerrarEquipe()
+            {
+                posicaoMembro = 0;
+            }
+
+            /// <summary>
+            /// Describes the current position from the outside in, leaving out every level that is
+            /// not being read.
+            /// </summary>
+            public string Descrever()
+            {
+                var partes = new List<string>();
+
+                if (posicaoGuia > 0)
+                {
+                    partes.Add(string.IsNullOrEmpty(numeroGuia)
+                        ? string.Format("guia {0}", posicaoGuia)
+                        : string.Format("guia {0} (número do prestador {1})", posicaoGuia, numeroGuia));
+                }
+
+                partes.Add("seção " + secao);
+
+                if (posicaoEntrada > 0)
+                {
+                    partes.Add(string.Format("{0} {1}", tipoEntrada, posicaoEntrada));
+                }
+
+                if (posicaoMembro > 0)
+                {
+                    partes.Add(string.Format("membro da equipe {0}", posicaoMembro));
+                }
+
+                return string.Join(", ", partes.ToArray());
             }
         }
     }
